Once a tutorial step has been started, nothing can tell whether it is still waiting on the player or already finished. Let code holding a step ask that at any time, so stalled tutorials can be diagnosed. How steps run and report must not change.

Whether a step has finished is known only for a moment. Activate calls the method, keeps the result in the local delegated and returns it: true means done on the spot, false means the method reports later through ActionCompleted. After that the primitive remembers nothing, and ActionCompleted just forwards to the parent. The guide methods receive a GuidePrimitive as caller and some finish it from a callback or with a delay, so they hold the very object that should be able to answer, yet it cannot.

I add a read-only IsWaiting property to the primitive. Storing the returned bool after the call would be simpler but wrong: a method could call ActionCompleted before it returns false, and the late assignment would then mark a finished step as waiting. So I set IsWaiting to true before the call, clear it in ActionCompleted, and clear it after the call only when the method returns true. In ActionCompleted I clear it before telling the parent, so that whatever the parent does in response already sees this step as finished, and a renewed activation from there is not overwritten afterwards.

Take a method that opens something and returns false. Today Activate returns false and the object looks the same before and after the later report. With the property, Activate still returns false, IsWaiting reads true until ActionCompleted runs, then false. For a method that returns true, Activate still returns true and IsWaiting is false afterwards.

A premature end counts as finished too, since endPrematurely is only passed along. If the method throws, or never reports, IsWaiting stays true, which is fair for a step that never completed. The setter is private so only the primitive decides. Tests should pin down false before activation, both return values, a report made from inside the method, and the value the parent sees while being notified.

@@ -45,6 +45,12 @@
 	public string Name{get;set;}
 	
 	/// <summary>
+	/// True from activation until the action has finished, either on the spot or by
+	/// reporting back through ActionCompleted. False if it was never activated.
+	/// </summary>
+	public bool IsWaiting{get;private set;}
+	
+	/// <summary>
 	/// Here for interfacial compatibility.
 	/// </summary>
 	public int CurrentStep
@@ -76,9 +82,17 @@
 		// Logs every primitive invocation with its merged parameters for tracing tutorial flow.
 		Debug.LogFormat("[<color=orange>Tutorial</color>] {0} |{1}",Name,parameters);
 		
+		// Set before the call, because the method may report back before it returns.
+		IsWaiting = true;
+		
 		// True means the method finished synchronously and the sequence may continue; false means
 		// it will report back later through ActionCompleted.
 		bool delegated = action(this, parameters);
+		if (delegated)
+		{
+			IsWaiting = false;
+		}
+		
 		return delegated;
 	}
 	
@@ -87,6 +101,9 @@
 	/// </summary>
 	public void ActionCompleted(IGuideAction action, bool endPrematurely = false)
 	{
+		// Cleared first, so the parent already sees this primitive as finished.
+		IsWaiting = false;
+		
 		// The inner action argument is ignored; the parent is always told this primitive finished.
 		// Requires Activate to have run first so parent is set.
 		parent.ActionCompleted(this, endPrematurely);
